A column description stores everything that decides what a new row should hold, namely auto-increment with its seed and step, the default value and whether nulls are allowed, but it only stores them. Every consumer has to combine them itself and keep its own counter, and can easily get them wrong or hand out a duplicate number. Let the column supply the starting value for a new row, and keep its number sequence clear of numbers already in use. The sequence must be restartable, must restart when the seed changes, and must fail clearly when exhausted. Stored settings must read back as today.

The column carries five settings that together answer one question: what does this column contain when a row is created? They are AutoIncrement, AutoIncrementSeed, AutoIncrementStep, DefaultValue and AllowDBNull, with IsPrimaryKey as a qualifier. Today each is a bare field behind a getter and a setter, and the comment over the auto-increment field says outright that the settings are only stored and take effect only where another class applies them. So the knowledge of how they interact lives nowhere in this class.

That matters most for auto-increment, because a seed and a step are not enough to produce a number. Somebody also has to remember how far the sequence has got. The column has no field for that, so any code that fills rows must keep a counter beside the column. DataBind holds a DataSchemaColumn field and DataSchemaRelation exposes one as ParentColumn, so a column is an object that several parts of the program can refer to. Two separate counters for one column would repeat numbers, and the column is the natural single owner.

I therefore want the column to answer the question itself through GetNewRowValue. The order of precedence is auto-increment first, then DefaultValue if it is not null, then DBNull.Value if nulls are allowed, and finally a plain null meaning that the row needs a value from elsewhere. Auto-increment comes first because a fixed default on a numbered column would give every row the same number, which defeats the purpose of numbering.

The difference between null and DBNull.Value needs care. The DefaultValue field is null until set, so null can only mean that no default exists. DBNull.Value, on the other hand, is something a caller may deliberately assign, and I pass it through like any other default. For a primary key column I do not fall back to DBNull.Value even if AllowDBNull is true, since an empty key is never a usable starting value. An explicitly assigned default is still respected there, because overriding what someone set by hand would be surprising.

Take a column with AutoIncrement true, a seed of 100 and a step of 5. Under the present code the properties read back true, 100 and 5, and nothing more can be asked of the column. With the new members, three successive calls to GetNewRowValue return 100, 105 and 110. If the same column has AutoIncrement false, a null DefaultValue and AllowDBNull true, the call returns DBNull.Value, and setting IsPrimaryKey to true turns that into null.

The step has an awkward default. It starts at 0, and taken literally a column with only AutoIncrement switched on would hand out 0, 0, 0. Changing the default to 1 would alter what AutoIncrementStep reads back on every untouched column, and somebody may rely on that. I prefer to leave the stored value alone and let a step of 0 count as 1 only at the moment a number is computed. That untouched column then gives 0, 1, 2 while the property still reports 0. Rejecting 0 in the setter would be worse, because assignments that succeed today would begin to throw.

For the state I considered keeping the next number in a field. That number would have to be recomputed whenever the seed or the step changes, and it would have to be initialised correctly before either is assigned. Keeping the last number reached and a flag for whether the sequence has started is simpler. Before the start the next number is the seed, read at that moment; afterwards it is the last number plus the step. A changed step is then picked up without any work in its setter.

A changed seed does need work. If the sequence has already begun, a new seed would otherwise have no effect at all until somebody restarted it. So the seed setter restarts the sequence, but only when the assigned value differs from the current one. Code that reapplies identical settings, which configuration code probably does in places, must not cause numbers to be repeated. The cost is that a seed changed after existing numbers have been taken into account forgets them, so the remarks on the property say that it restarts the sequence.

Existing rows are the other source of duplicates. A table that already contains 1, 2 and 3 must not offer 1 again, so RegisterAutoIncrementValue tells the column about a number in use. It moves the sequence only if the number is at or beyond the next one due, in the direction of the step. With seed 1 and step 1, registering 3, then 1, then 2 leaves the next number at 4, so the order in which rows are read does not matter.

Descending sequences follow from the same comparison turned around. With a seed of -1 and a step of -1, registering -2 makes the next number -3, whereas registering 7 changes nothing, because a falling sequence will never arrive there. A number that lies off the regular grid simply becomes the new base: with seed 1 and step 10, registering 15 first gives 25 next. Returning to the grid would be possible, but it adds arithmetic for no gain in uniqueness, and uniqueness is the point.

Registering is allowed while AutoIncrement is false, and toggling AutoIncrement does not touch the sequence. A loader may well read rows before it applies the flag, and I do not want correctness to depend on that order. Anyone who really wants to begin again can call ResetAutoIncrement, which returns the sequence to the seed. GetNextAutoIncrementValue, by contrast, throws an InvalidOperationException if AutoIncrement is false, since asking an unnumbered column for a number is a mistake in the caller.

The range has to be handled without wrapping. Adding a step to int.MaxValue in int arithmetic can silently come out negative, so I compute the next number as a long and check it before converting. A column seeded at int.MaxValue hands out that number once and then throws an InvalidOperationException saying that the sequence has run out. The failed call leaves the state untouched, so repeating it fails in the same way, and a restart recovers.

Two things stay deliberately out of scope. DataType is not consulted: the number is an int whatever the type says, in keeping with the existing comment that setters do not check values against other properties. DefaultValue is handed out as the stored reference, so a mutable object would be shared between rows; the remarks mention that. The class also takes no lock, and code that creates rows from several threads would need to coordinate itself.

Tests should pin down the precedence order, including the primary key case and a DBNull.Value default with AllowDBNull false. For the sequence they should cover an untouched step still reading 0 while counting by 1, a negative step, registration in mixed order, the same seed reassigned versus a different one, and the last number before exhaustion. Whether existing code keeps counters of its own still has to be checked; such code goes on working, because every property returns what was assigned to it, and it can move over to the column when convenient.

@@ -9,8 +9,8 @@
 	public class DataSchemaColumn : IObject
 	{
 		/// <summary>
-		/// This is a plain property bag. No setter validates its value or checks it against the
-		/// other properties.
+		/// No setter validates its value or checks it against the other properties. The settings
+		/// that decide what a new row holds are combined only in GetNewRowValue.
 		/// </summary>
 		private int id;
 		private string code;
@@ -21,13 +21,14 @@
 		private string name;
 		private ControlDataType dataType;
 		/// <summary>
-		/// This is null until set, and it is not checked against DataType.
+		/// This is null until set, and it is not checked against DataType. Null means that there is
+		/// no default, while DBNull.Value is a default like any other.
 		/// </summary>
 		private object defaultValue;
 		private bool allowDBNull;
 		/// <summary>
-		/// The auto-increment settings are only stored here. Seed and step default to 0 and take
-		/// effect only where another class applies them.
+		/// Seed and step default to 0. They take effect when the column hands out a number, and a
+		/// step of 0 counts as 1 there.
 		/// </summary>
 		private bool autoIncrement;
 		private bool isPrimaryKey;
@@ -37,6 +38,12 @@
 		private bool isVisible;
 		private int autoIncrementSeed;
 		private int autoIncrementStep;
+		/// <summary>
+		/// The number the sequence last reached. It is meaningful only while autoIncrementStarted
+		/// is true; before that the next number is the seed.
+		/// </summary>
+		private int lastAutoIncrementValue;
+		private bool autoIncrementStarted;
 		private int maxLength;
 		private string precision;
 		private DataSchemaTable table;
@@ -61,6 +68,10 @@
 		/// <summary>
 		/// Determine whether a property or method may contain System.DBNull.Value.
 		/// </summary>
+		/// <remarks>
+		/// When nothing else supplies a value, a new row starts with DBNull.Value if this is true
+		/// and the column is not part of the primary key.
+		/// </remarks>
 		public bool AllowDBNull
 		{
 			get { return allowDBNull; }
@@ -70,6 +81,10 @@
 		/// <summary>
 		/// Gets or sets whether a column of type Integer automatically increments the value of the column for new rows added to the Table.
 		/// </summary>
+		/// <remarks>
+		/// While this is true, new rows ignore DefaultValue. Switching it off and on again does not
+		/// restart the sequence.
+		/// </remarks>
 		public bool AutoIncrement
 		{
 			get { return autoIncrement; }
@@ -78,14 +93,28 @@
 		/// <summary>
 		///  Gets or sets the starting value for a column that has the AutoIncrement property set to true.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different seed restarts the sequence.
+		/// </remarks>
 		public int AutoIncrementSeed
 		{
 			get { return autoIncrementSeed; }
-			set { autoIncrementSeed = value; }
+			set
+			{
+				if (autoIncrementSeed != value)
+				{
+					autoIncrementSeed = value;
+					ResetAutoIncrement();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the increment used by a column with its AutoIncrement property set to true.
 		/// </summary>
+		/// <remarks>
+		/// A negative step counts down, and 0 counts as 1. A new step applies from the number last
+		/// reached.
+		/// </remarks>
 		public int AutoIncrementStep
 		{
 			get { return autoIncrementStep; }
@@ -104,6 +133,9 @@
 		/// <summary>
 		/// Gets or sets the default value for a Column.
 		/// </summary>
+		/// <remarks>
+		/// New rows receive this same object, not a copy of it.
+		/// </remarks>
 		public object DefaultValue
 		{
 			get { return defaultValue; }
@@ -180,5 +212,84 @@
 			get { return index; }
 			set { index = value; }
 		}
+
+		/// <summary>
+		/// Returns the value the column holds in a new row: the next auto-increment number, else
+		/// the default value, else DBNull.Value. Null means that the row needs a value from elsewhere.
+		/// </summary>
+		public object GetNewRowValue()
+		{
+			if (autoIncrement)
+			{
+				return GetNextAutoIncrementValue();
+			}
+
+			if (defaultValue != null)
+			{
+				return defaultValue;
+			}
+
+			if (allowDBNull && !isPrimaryKey)
+			{
+				return DBNull.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hands out the next number of the auto-increment sequence and advances the sequence.
+		/// </summary>
+		public int GetNextAutoIncrementValue()
+		{
+			if (!autoIncrement)
+			{
+				throw new InvalidOperationException("AutoIncrement is not set for the column.");
+			}
+
+			long next = PeekAutoIncrementValue();
+			if (next > int.MaxValue || next < int.MinValue)
+			{
+				throw new InvalidOperationException("The auto-increment sequence of the column has run out of numbers.");
+			}
+
+			lastAutoIncrementValue = (int)next;
+			autoIncrementStarted = true;
+			return lastAutoIncrementValue;
+		}
+
+		/// <summary>
+		/// Tells the column that a number is already in use, so that the sequence continues after it.
+		/// Numbers the sequence has already passed are ignored.
+		/// </summary>
+		public void RegisterAutoIncrementValue(int value)
+		{
+			long next = PeekAutoIncrementValue();
+			bool reached = GetEffectiveStep() > 0 ? value >= next : value <= next;
+			if (reached)
+			{
+				lastAutoIncrementValue = value;
+				autoIncrementStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the auto-increment sequence at the seed.
+		/// </summary>
+		public void ResetAutoIncrement()
+		{
+			autoIncrementStarted = false;
+		}
+
+		// The result is a long so that a step past the range of int does not wrap around.
+		private long PeekAutoIncrementValue()
+		{
+			return autoIncrementStarted ? (long)lastAutoIncrementValue + GetEffectiveStep() : autoIncrementSeed;
+		}
+
+		private int GetEffectiveStep()
+		{
+			return autoIncrementStep == 0 ? 1 : autoIncrementStep;
+		}
 	}
 }
